A battle_env payload can describe weather, a dimmed overlay, a formation, a firework and a field skill, but it gives no direct way to ask which of these it fills in. Whoever handles one has to know that unset means "none" for one member, null for another and zero or empty text for the rest, and has to remember blank strings too. Let the payload itself answer, for each of these five groups, whether it carries anything. The JSON it reads and writes, and its printed text form, must stay exactly as they are.

The record is a plain carrier today. Its header says it has no methods, that non-nullable members always serialize with their initializers as fallback, and that nullable members vanish from the JSON when null. That is a sound wire format, but it leaves three different spellings of "unset" in one type. Weather starts as "none", FormationPreset is null, and FxId starts as an empty string. Anyone who wants to know whether a payload asks for a given effect has to carry that table in their head.

The awkwardness is not only theoretical. Pan07BattleEnvState works out its own weather signal from the normalized weather and WeatherIntensity, and trims the overlay, formation and firework texts before use. The conventions for unset values belong to the record that chooses the defaults, so the record is the right place to answer the question once. Any other handler of the same payload then does not have to derive it again.

I want one yes-or-no answer per group: weather, overlay, formation, firework and field skill. A single flags value covering everything is the obvious alternative, but it needs a second public type and makes the simple question longer at the call site. Five small answers, each beside the members it reads, also keep the rule close to the default that it depends on.

The form matters more than it looks. System.Text.Json writes public getters, including read-only ones, so a computed property would add a key to every payload unless it were marked ignored. Even with that mark, a record's generated ToString lists public readable properties, so the printed form would still grow. Parameterless methods avoid both problems without any attribute, and they play no part in record equality either. I therefore choose methods and say why in the header, because somebody may later be tempted to tidy them into properties.

For weather, the answer is yes when WeatherIntensity has a value, or when the text is neither blank nor "none". I trim and ignore case in that comparison, so " None " does not pass for a real weather. Counting the intensity alone agrees with the existing state code, which treats a present intensity as a weather signal even when the name is "none". I deliberately leave aliases alone: 晴 counts as a named weather here, although the state's normalizer probably folds it into "none". Copying an alias table into a payload type would create two lists to keep in step, so the comment states the limit instead.

For the overlay, a positive DimAlpha or a non-blank OverlayPreset is enough. Using greater than zero rather than not equal to zero means a negative or NaN alpha does not claim to dim anything. TransitionTicks stays out of the rule, since a duration with nothing to fade to is not an overlay. Formation is simpler still: null, empty and whitespace all mean that no formation is asked for.

A firework is present when FireworkPreset has text. FireworkCount and DurationTicks are nullable and only shape the firework, so a count of 0 or a lone duration does not turn the answer on. This fits the consumer, which falls back to a count of 1 when none is given, so the absence of a count cannot mean the absence of a firework.

The field skill group has a real limit that I cannot remove. Its values are always written, and the existing comment already says that a receiver cannot tell unset ones from deliberate zeros. So the rule is a FieldSkillId other than 0, or an FxId with text, and the comment says that a deliberate 0 reads as unset. Making those members nullable would separate the cases, but it would change both the JSON and the member types, which is far too much for a convenience.

Take a payload with Weather set to an empty string, FireworkPreset "gold" and FireworkCount 50. Today a handler that simply compares Weather with "none" concludes that there is weather, because the empty string differs from it. With the new rules the weather answer is false and the firework answer is true. For Weather "雨", DimAlpha 0.6 and TransitionTicks 30, weather and overlay are both true while the other three are false.

Some surrounding text has to move with this. The header can no longer claim that there are no methods, and its remarks about members that serialize should speak of properties. The comment that opens the always-written section has the same flaw, because a method now sits among those members. The case-insensitive comparison uses StringComparison, so the file needs the System namespace; importing it explicitly is safe whether or not the project has implicit usings. Reset belongs to no group: it is already a plain boolean, and the header points readers to it.

Tests should pin down a default payload answering false to all five questions, and the two examples above. I would add " None " and a null Weather, an intensity on its own, a negative DimAlpha, a whitespace formation, a firework count without a preset, and a field skill given only by FxId. One more check should serialize a payload and confirm that no key for these answers appears, since that is the promise most easily broken by a later cleanup.

@@ -1,8 +1,13 @@
 /*
  * Immutable record that System.Text.Json reads and writes under snake_case key names. It has no
- * methods or shared state. Non-nullable members always serialize, falling back to their
- * initializers when unset. Nullable members drop out of the JSON when null.
+ * shared state. Non-nullable properties always serialize, falling back to their initializers when
+ * unset. Nullable properties drop out of the JSON when null.
+ *
+ * The Carries methods tell which groups of effects a payload fills in. They are methods rather
+ * than properties so that they reach neither the JSON nor the record's ToString. Reset belongs to
+ * no group and is read on its own.
  */
+using System;
 using System.Text.Json.Serialization;
 
 namespace Lordemex.SharedLogic.Network.Dto.Game;
@@ -18,6 +23,17 @@
     [JsonPropertyName("weather")]
     public string Weather { get; init; } = "none";
 
+    /// <summary>
+    /// True when the payload names a weather other than "none", or sets WeatherIntensity. Blank text
+    /// counts as no weather. Names are taken as sent, so an alias for clear weather still counts.
+    /// </summary>
+    public bool CarriesWeather()
+    {
+        return WeatherIntensity.HasValue
+            || (!string.IsNullOrWhiteSpace(Weather)
+                && !string.Equals(Weather.Trim(), "none", StringComparison.OrdinalIgnoreCase));
+    }
+
     [JsonPropertyName("overlay_preset")]
     public string OverlayPreset { get; init; } = string.Empty;
 
@@ -26,6 +42,15 @@
 
     [JsonPropertyName("transition_ticks")]
     public int TransitionTicks { get; init; }
+
+    /// <summary>
+    /// True when DimAlpha is above 0 or OverlayPreset has text. TransitionTicks alone does not
+    /// count, because it only says how long the change takes.
+    /// </summary>
+    public bool CarriesOverlay()
+    {
+        return DimAlpha > 0f || !string.IsNullOrWhiteSpace(OverlayPreset);
+    }
 
     [JsonPropertyName("reset")]
     public bool Reset { get; init; }
@@ -39,6 +64,14 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? FormationPreset { get; init; }
 
+    /// <summary>
+    /// True when FormationPreset has text. Null and blank text both count as no formation.
+    /// </summary>
+    public bool CarriesFormation()
+    {
+        return !string.IsNullOrWhiteSpace(FormationPreset);
+    }
+
     [JsonPropertyName("firework_preset")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public string? FireworkPreset { get; init; }
@@ -50,6 +83,15 @@
     [JsonPropertyName("duration_ticks")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public int? DurationTicks { get; init; }
+
+    /// <summary>
+    /// True when FireworkPreset has text. FireworkCount and DurationTicks only shape the firework,
+    /// so neither counts without a preset.
+    /// </summary>
+    public bool CarriesFirework()
+    {
+        return !string.IsNullOrWhiteSpace(FireworkPreset);
+    }
 
     [JsonPropertyName("asset_id")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
@@ -64,7 +106,7 @@
     public float? WeatherIntensity { get; init; }
 
     /// <summary>
-    /// From here on, members are non-nullable and are always written. Unset values go out as 0,
+    /// From here on, properties are non-nullable and are always written. Unset values go out as 0,
     /// false, 0.0 or an empty string, so a receiver cannot distinguish them from deliberate zeros.
     /// </summary>
     [JsonPropertyName("field_skill_id")]
@@ -72,6 +114,16 @@
 
     [JsonPropertyName("fx_id")]
     public string FxId { get; init; } = string.Empty;
+
+    /// <summary>
+    /// True when FieldSkillId is not 0 or FxId has text. Both are always written, so a deliberate 0
+    /// or empty string reads the same as an unset one. Blend, DrawStyle and the camp offsets only
+    /// shape the effect and do not count.
+    /// </summary>
+    public bool CarriesFieldSkill()
+    {
+        return FieldSkillId != 0 || !string.IsNullOrWhiteSpace(FxId);
+    }
 
     [JsonPropertyName("blend")]
     public string Blend { get; init; } = string.Empty;
